Soft & Wet's three abilities don't interact. Plunder silences and slows the nearest enemy, but nothing the user does next gets any better for having landed it, so the stand plays as three unrelated buttons. Plunder should grant a short-lived stolen charge. The next Soap bubbles or Go Beyond used within a few seconds should fire a bigger volley and use the charge up. Go Beyond should fire a small fan instead of a single shot, and Soap bubbles should fire a wider spray with more bubbles. If the window passes, or no Plunder happened, both abilities behave exactly as they do now.

Right now the three abilities are independent. Plunder looks up `NearestEnemy(PlunderRange)`, draws its line, ring and "PLUNDERED!" text, and sends a 2.5 second silence and a 0.7 slow to the target. Nothing on the stand itself changes, so nothing later can react to it. Soap bubbles always lunges and fires `Volley(ProjectileKind.Bubble, dir, 50f, 4)`. Go Beyond always lunges, shouts and fires one `GoBeyond` projectile with zero spread. The stand's signature idea, stealing something and turning it into an attack, has no expression at all. The fix needs some state on the stand that Plunder writes and the two aimed abilities read.

I'll keep that state as one float, `plunderedUntil`, holding the `Time.time` until which a charge is held. A tuning constant, `PlunderChargeWindow` of 6 seconds, sits next to `PlunderRange`. Plunder sets `plunderedUntil = Time.time + PlunderChargeWindow` right after it sends the silence and slow. It also sends a second ring at `Pos`, so the user can see they are holding the charge. That ring uses the same `StandNet.SendRing` call shape the target's ring already uses. A small private helper, `ConsumePlunderCharge`, returns false when `plunderedUntil <= Time.time`. Otherwise it resets `plunderedUntil` to 0 and returns true, so the charge is spent exactly once.

A timestamp is better than a bool plus a countdown. A countdown needs an update hook, and nothing in this file has one. A timestamp also expires on its own with no extra bookkeeping. I also considered having Plunder fire its own projectile at the target. That would tie two effects to Plunder's 12 second cooldown and aim at the target instead of the player's chosen `dir`, which takes the aiming decision away from the player. I also decided against letting the block barrage in `OnBlockMove` spend the charge. Blocking is defensive and often automatic, and it would silently eat a charge the player meant to use.

The empowered shots only use calls the file already makes. Go Beyond still lunges and still shouts "GO BEYOND". With a charge it fires `Volley(ProjectileKind.GoBeyond, dir, 20f, 3)` instead of a single zero-spread shot. Soap bubbles with a charge fires `Volley(ProjectileKind.Bubble, dir, 70f, 7)` instead of 50 degrees and 4 bubbles. The charged volleys are a larger version of the normal ones, so the abilities stay recognisable. Both abilities call the helper, so whichever is used first after Plunder takes the charge.

A few edge cases. The field starts at 0 and `Time.time` also starts at 0, so `0 <= 0` means no charge exists before the first Plunder. Using Plunder again while a charge is held just moves the expiry forward. The check is `<=`, so at exactly the expiry instant the charge is already gone. That matches reading the window as "strictly within 6 seconds". Plunder can still only fire when `EnemyWithin(PlunderRange)` allows it, so a charge is only granted when a target was really hit.

Two examples. Plunder at `Time.time` 16 sets `plunderedUntil` to 22. Go Beyond at 20 fails `22 <= 20`, so the helper returns true, three Go Beyond shots fan across 20 degrees, and the field goes back to 0. Today that same press gives one straight shot. Soap bubbles at 23 after the same Plunder sees `22 <= 23`, so it fires the usual 4 bubbles at 50 degrees, as it does now. Only timing relative to a landed Plunder changes any outcome. The cooldowns of 8, 12 and 14 seconds stay as they are.

A test should pin down a few things. Without a Plunder, both aimed abilities produce their current volleys. A Plunder followed inside the window by Go Beyond produces the three-shot fan, and a second Go Beyond in the same window does not. The same holds for Soap bubbles, and the two abilities do not both consume one charge. Finally, an ability used at or after `plunderedUntil` falls back to the normal volley.

@@ -15,6 +15,15 @@
         /// ability is only offered when an enemy is close enough for the search to find.
         /// </summary>
         private const float PlunderRange = 10f;
+
+        /// <summary>
+        /// After Plunder lands, the next Soap bubbles or Go Beyond used within this many seconds
+        /// fires an empowered volley and spends the stolen charge.
+        /// </summary>
+        private const float PlunderChargeWindow = 6f;
+
+        /// <summary>Time.time until which a Plunder charge is held; 0 when none is held.</summary>
+        private float plunderedUntil;
 
         private static readonly StandLook look = new StandLook
         {
@@ -38,7 +47,15 @@
             AddAbility("Soap bubbles", 8f, delegate(Vector2 dir)
             {
                 Lunge(dir);
-                Volley(ProjectileKind.Bubble, dir, 50f, 4);
+                if (ConsumePlunderCharge())
+                {
+                    // Stolen charge: a wider spray with more bubbles.
+                    Volley(ProjectileKind.Bubble, dir, 70f, 7);
+                }
+                else
+                {
+                    Volley(ProjectileKind.Bubble, dir, 50f, 4);
+                }
             });
 
             AddAbility("Plunder", 12f, delegate
@@ -51,14 +68,36 @@
                 Shout("PLUNDERED!", target.transform.position + Vector3.up * 2f);
                 // Silence lasts 2.5 seconds; the slow of 0.7 takes no duration here.
                 StandNet.SendSilence(target, 2.5f); StandNet.SendSlow(target, 0.7f);
+                // The stolen property is held as a charge that empowers the next aimed ability.
+                plunderedUntil = Time.time + PlunderChargeWindow;
+                StandNet.SendRing(Pos, Look.Glow, 0.3f, 1.2f, 0.4f, false);
             }, canUse: EnemyWithin(PlunderRange));
 
             AddAbility("Go Beyond", 14f, delegate(Vector2 dir)
             {
                 Lunge(dir);
                 Shout("GO BEYOND");
-                Volley(ProjectileKind.GoBeyond, dir, 0f, 1);
+                if (ConsumePlunderCharge())
+                {
+                    // Stolen charge: a fan of three Go Beyond shots instead of one.
+                    Volley(ProjectileKind.GoBeyond, dir, 20f, 3);
+                }
+                else
+                {
+                    Volley(ProjectileKind.GoBeyond, dir, 0f, 1);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns true and clears the charge if Plunder landed within the last
+        /// PlunderChargeWindow seconds; otherwise returns false.
+        /// </summary>
+        private bool ConsumePlunderCharge()
+        {
+            if (plunderedUntil <= Time.time) return false;
+            plunderedUntil = 0f;
+            return true;
         }
     }
 }
